Member writes whose target is not certain currently behave as if it were. When a computed key can hold several strings, `a[k].x = v` overwrites `x` under every candidate key, although at run time only one of them changes. The others lose values they really still hold. A key that may be an unknown value, or candidates cut off by the 256 cap, are also treated as an exact target, for both writes and in-place mutations. Replace old values only when a single exact target is possible, and otherwise keep old and new together, so later reads stay sound.

Member assignment works in two steps. TryResolveMemberPath turns a member expression into a root variable name and a list of key paths. TryAssignMember then calls `container.SetNested(path, value)` for every path it gets back. That is a strong update: whatever the path held before is replaced. For a single path with literal keys this is right, because there is exactly one slot and the assignment certainly writes it.

The trouble is the multi-path case, which the doc comment on TryAssignMember states outright: `a[k].x = v` with k possibly "p" or "q" writes both a.p.x and a.q.x. At run time k holds one of those strings, so exactly one of the two slots changes and the other keeps its old contents. The analyzer instead drops the old contents of both. Take `cfg = { a: 1, b: 2 }` followed by `cfg[k] = 5`, where k may be "a" or "b". Today cfg.a and cfg.b both become 5, so a later read of `cfg.a` can no longer produce 1. In an abstract interpreter that loss is unsound. A value the program really reads is missing from the set, and everything built on those sets, such as key paths and which files get read, quietly narrows.

The remedy is the standard split between strong and weak updates. A strong update is only allowed when exactly one concrete slot can be the target. Otherwise each candidate slot receives the join of its current value and the new one. With the example above, cfg.a becomes {1, 5} and cfg.b becomes {2, 5}. Both still allow 5, and neither forgets what it held.

"Exactly one path" is not enough as the test, though, because the resolver hides two ways a single path can still be a guess. First, a computed key runs through `Evaluate(prop, env, ctx).Strings.Take(256)`. If that value is partly unknown, which the `value.Unknown` checks elsewhere in this class suggest can coexist with known scalars, only its known strings become candidates. `cfg[key].x = v` with key being unknown-or-"a" then resolves to the single path a.x and gets a strong write, although the real key could be anything. Second, the resolver caps both the key list and the cross product at 256 and drops the rest without telling the caller. The path list returned in that case is a subset, yet it looks like a complete answer.

So the resolver has to report whether its answer is exact. I will add an overload of TryResolveMemberPath with an extra `out bool exact` and keep the current five-argument signature as a one-line wrapper that discards the flag. The method is private, but other partial files of this class may well call it. Keeping the old shape means they compile and behave as before, and the paths produced are identical under both overloads. Only the new flag is extra. The flag starts true and becomes false in three places. The first is when the evaluated key value is unknown. The second is when it carries more strings than the 256 cap keeps; I take up to 257 strings to detect that and still add only the first 256. The third is when the product loop hits its 256-path limit while keys remain.

I considered two alternatives. One is returning a sentinel path or clearing the list on imprecision. That would turn today's partial writes into no writes, and callers probably fall back to something coarser when TryAssignMember returns false. That is a bigger behaviour change than needed and loses information. The other is making TryAssignMember itself check `paths.Count == 256` as a proxy for truncation. That is wrong: exactly 256 real paths are complete, and a truncated key list produces the same count of 256 paths, so the count cannot tell them apart. Only the resolver knows whether it dropped anything, so the signal belongs there.

In TryAssignMember the write becomes `strong ? value : JoinWithExisting(container, path, value)`, where strong means exact and one path. The new static helper reads the current value with GetNested. When that is null, meaning nothing is stored yet, it returns the new value unchanged. Strictly, a weak write to a slot that did not exist could leave it still absent, but there is no way to represent "maybe absent" here. The alternative of not writing would drop the new value entirely, which is the worse error. When something is stored, the helper builds a fresh `AValue.Empty()` and unions in the existing value and then the new one. That is the same pattern the function-call code uses to union return values, and it avoids mutating either input in place. The stored value is about to be replaced anyway, and the incoming value may be shared by other paths in the same loop.

TryGetMutableValue has the same problem from the other side. It is used for in-place mutations such as array pushes on `obj[key]`. It already refuses `paths.Count != 1` so that a mutation is never applied to a guessed target, which its own summary says. A single path built from an unknown key is exactly such a guess, so it must also refuse when exact is false. Its summary still holds as written ("fails unless that path is unambiguous"). The inline comment above the check has to mention the new case.

Some things stay deliberately as they are. A segment whose key yields no string at all still makes the resolver return false. Literal keys, including the raw-text handling of numbers, are untouched, and so is the rule that non-identifier roots fail. TryAssignMember still skips empty paths and still returns false only when nothing was written. A weak update counts as written, so callers see true for ambiguous assignments just as they do today. One case is not covered. If a computed key value holds known strings plus a number, Strings presumably omits the number, and exact can stay true. I am not widening the check to that, because I cannot tell from here how numbers appear in Strings.

Now the second example under both versions. Take `cfg[key].x = v` where `cfg = { a: { x: 1 } }` and key evaluates to unknown-or-"a". Today the resolver yields one path ["a", "x"], the write is strong, and cfg.a.x becomes just v. After the change the same path comes back with exact false, so cfg.a.x becomes {1, v}. A `cfg[key].push(...)` routed through TryGetMutableValue currently mutates cfg.a. After the change it is refused, and the caller's existing fallback for unresolved targets applies.

The comments that describe the old behaviour have to change with it. That means the TryAssignMember summary, the product-cap comment, which now mentions the lost exactness, and the file header, which describes how member assignments become key paths and should say when a write replaces a value and when it joins. The new overload gets its own summary that explains the flag.

Tests should pin down several cases. A literal-keyed `a.b = 2` after `a.b = 1` must still read back exactly 2. A two-candidate computed key must leave both slots holding old and new values. An unknown-plus-one-string key must give a joined value at the single path and make a mutation through TryGetMutableValue fail. A write to a slot that held nothing must store the new value even when the path is ambiguous. A key value with more than 256 strings must still write the first 256 paths, but weakly. Finally, two exact single-path writes in a row must still overwrite each other, so that precise code keeps its current precision.

@@ -1,7 +1,8 @@
 /*
  * Abstractly interprets JavaScript syntax trees held as JSON elements, in the ESTree shape that
  * Esprima produces. Member assignments and reads are turned into sets of key paths under a root
- * variable, and function calls run their bodies in cloned environments. A call returns the union
+ * variable; a write replaces the old value only when one exact path is possible and otherwise
+ * joins with it. Function calls run their bodies in cloned environments. A call returns the union
  * of the values its return statements produced, or an unknown value if there were none.
  * ExecuteFunction and ExecuteInlineFunction share the operation budget, call depth, current scope
  * name and runtime function-scope stack, and restore each of them in their finally blocks. Pure
@@ -30,23 +31,44 @@
     {
         /// <summary>
         /// Writes the value into the root variable's container at every path the member expression
-        /// can denote. For example, `a[k].x = v` with k possibly "p" or "q" writes both a.p.x and
-        /// a.q.x. It returns false when no path could be resolved or none was written.
+        /// can denote. When the target is a single, fully known path the old value is replaced.
+        /// When it is ambiguous, for example `a[k].x = v` with k possibly "p" or "q", only one of
+        /// a.p.x and a.q.x really changes at run time, so each candidate keeps its old value joined
+        /// with the new one. The same weak write applies when a key may also be unknown or the
+        /// candidates were capped. It returns false when no path could be resolved or none was
+        /// written.
         /// </summary>
         private bool TryAssignMember(JsonElement member, AValue value, Env env, ExecContext ctx)
         {
-            if (!TryResolveMemberPath(member, env, ctx, out var rootName, out var paths) || paths.Count == 0) return false;
+            if (!TryResolveMemberPath(member, env, ctx, out var rootName, out var paths, out var exact)
+                || paths.Count == 0) return false;
             var container = env.Get(rootName);
+            // A strong update is only sound when exactly one slot can be the target.
+            bool strong = exact && paths.Count == 1;
             bool assigned = false;
             foreach (var path in paths.Take(256))
             {
                 // A non-member expression resolves to a single empty path; writing there would
                 // replace nothing meaningful, so it is skipped.
                 if (path.Count == 0) continue;
-                container.SetNested(path, value);
+                container.SetNested(path, strong ? value : JoinWithExisting(container, path, value));
                 assigned = true;
             }
             return assigned;
+        }
+
+        /// <summary>
+        /// Gives the value a weak write stores at a path: the union of what is stored there already
+        /// and the new value. A path that holds nothing yet simply receives the new value.
+        /// </summary>
+        private static AValue JoinWithExisting(AValue container, List<string> path, AValue value)
+        {
+            var existing = container.GetNested(path);
+            if (existing == null) return value;
+            var joined = AValue.Empty();
+            joined.UnionWith(existing);
+            joined.UnionWith(value);
+            return joined;
         }
 
         /// <summary>
@@ -63,9 +85,10 @@
                 return true;
             }
             if (TypeOf(expr) != "MemberExpression") return false;
-            // Computed keys with several possible values give several paths; those are refused
-            // here.
-            if (!TryResolveMemberPath(expr, env, ctx, out var rootName, out var paths) || paths.Count != 1) return false;
+            // Computed keys with several possible values give several paths, and a key that may
+            // also be unknown or was capped leaves the real target open; both are refused here.
+            if (!TryResolveMemberPath(expr, env, ctx, out var rootName, out var paths, out var exact)
+                || !exact || paths.Count != 1) return false;
             var current = env.Get(rootName).GetNested(paths[0]);
             // Null means nothing is stored at that path yet.
             if (current == null) return false;
@@ -81,9 +104,19 @@
         /// </summary>
         private bool TryResolveMemberPath(JsonElement member, Env env, ExecContext ctx,
             out string rootName, out List<List<string>> paths)
+            => TryResolveMemberPath(member, env, ctx, out rootName, out paths, out _);
+
+        /// <summary>
+        /// Resolves the paths as above and also reports whether they are exact: exact is false when
+        /// a computed key may hold a value other than the listed strings, or when candidate keys or
+        /// paths were dropped by the 256 cap. The paths themselves are the same either way.
+        /// </summary>
+        private bool TryResolveMemberPath(JsonElement member, Env env, ExecContext ctx,
+            out string rootName, out List<List<string>> paths, out bool exact)
         {
             rootName = string.Empty;
             paths = new List<List<string>>();
+            exact = true;
             var segments = new List<JsonElement>();
             var cur = member;
             while (TypeOf(cur) == "MemberExpression")
@@ -116,8 +149,12 @@
                 else
                 {
                     // Any other key expression is evaluated and each string it may hold becomes a
-                    // candidate, up to 256.
-                    foreach (var key in Evaluate(prop, env, ctx).Strings.Take(256)) keys.Add(key);
+                    // candidate, up to 256. A key that may be unknown, or that has more strings
+                    // than the cap keeps, could name a slot outside the candidates.
+                    var keyValue = Evaluate(prop, env, ctx);
+                    var candidates = keyValue.Strings.Take(257).ToList();
+                    if (keyValue.Unknown || candidates.Count > 256) exact = false;
+                    foreach (var key in candidates.Take(256)) keys.Add(key);
                 }
                 if (keys.Count == 0) return false;
                 var next = new List<List<string>>();
@@ -126,8 +163,12 @@
                     foreach (var key in keys)
                     {
                         // Caps the product: two segments with 20 candidates each would give 400
-                        // paths, but only the first 256 are kept.
-                        if (next.Count >= 256) break;
+                        // paths, but only the first 256 are kept, and the result is no longer exact.
+                        if (next.Count >= 256)
+                        {
+                            exact = false;
+                            break;
+                        }
                         var extended = new List<string>(path) { key };
                         next.Add(extended);
                     }
